When the dropdown opens, the automatic scroll always puts the selected option at the top edge of the list unless the end of the list gets in the way, so the options just before it are hidden. Let callers choose where the selected option sits in the visible area, from top through middle to bottom. Dropdowns that do not ask for this must keep scrolling as they do now.

The automatic scroll works from `this.value` and the height of one option, `deltaY`. If the options from the selected one to the end take up less than `height`, `VerticalPosition` becomes 1. Otherwise `y` is the selected index over `itemNum`, and the next step divides it by the scrollable share of the content. Multiplied out, that is a scroll distance of exactly `value * deltaY`, so the selected option's top edge meets the top edge of the view. Nothing in this calculation lets a caller ask for another place, and someone opening the list sees what follows the current choice but not what precedes it.

I want one number between 0 and 1 for the resting place: 0 for top, 0.5 for middle, 1 for bottom. The space left in the view around one option is `height - deltaY`, so moving the option down by that space times the alignment means scrolling that much less. A yes/no switch for centring would be smaller, but the same formula covers every position at no extra cost. Callers could instead compute a position themselves and assign it, but they would have to repeat the height arithmetic that already lives here. The value sits beside `AutoFormatPosition` as a property of the same shape, and the setter clamps it so that the option cannot be asked to rest outside the view.

Both ends of the list need care. Near the start the reduced offset can go negative, so I hold it at 0 before it is used. Near the end the check has to look at what remains below the scroll offset and no longer below the selected option; otherwise a centred option would jump to the bottom of the list too early. With alignment 0 the offset is `value * deltaY`, the remainder is the old `(itemNum - value) * deltaY`, and `y` is the old ratio, apart from float rounding. Rounding at the boundary is harmless, because both branches meet at 1 there.

Take ten options, a content height of 300 and a view height of 100, so `deltaY` is 30. Value 5 gives `y` = 0.5 and a normalized 0.75 today, and the same at alignment 0. At 0.5 the offset is 150 - 35 = 115, which normalizes to 0.575 and leaves 35 units of view above and below the option. Value 7 gives 1 today, since 90 units remain; centred, the offset is 175, 125 units remain, and the result is 0.875. Value 1 centred would be -5 and becomes 0.

A test should pin the default results for values 5 and 7, the centred results for 1, 5 and 7, and the clamping of an alignment outside the range. The property is read when the position is computed, so a change made while the list is already open probably shows only at the next opening, which seems right for a setting of this kind.

@@ -26,6 +26,21 @@
 			autoFormatPosition = value;
 		}
 	}
+
+	private float selectedAlignment = 0f;
+	/// <summary>
+	/// 選択中の要素を表示領域のどこに置くか（0:上端, 0.5:中央, 1:下端）
+	/// AutoFormatPositionが有効な時のみ使用する。
+	/// </summary>
+	public float SelectedAlignment{
+		get{
+			return selectedAlignment;
+		}
+		set{
+			selectedAlignment = Mathf.Clamp01 (value);
+		}
+	}
+
 	public float HorizontalPosition {
 		get;
 		set;
@@ -105,11 +120,19 @@
 
 							//要素一つのサイズを算出
 							float deltaY = contentHeight / itemNum;	
-							if (height > (itemNum - this.value) * deltaY) {
+
+							// Distance from the top of the content to the top of the view. Alignment 0
+							// puts the selected option at the top edge; larger values scroll less, so
+							// the option rests lower. It never goes above the start of the list.
+							// Example: contentHeight 300, height 100, deltaY 30, value 5 and
+							// alignment 0.5 give 150 - 70 * 0.5 = 115.
+							float offset = Mathf.Max (0f, this.value * deltaY - (height - deltaY) * SelectedAlignment);
+
+							if (height > contentHeight - offset) {
 								VerticalPosition = 1;
 							} else {
 								//正規化をスキップした位置
-								float y = (float)this.value / (float)itemNum;
+								float y = offset / contentHeight;
 
 								//正規化 + コリジョン近似値(暫定）
 								float normalizeY = y / (1 - (height / contentHeight));
